The only level the builder knows is hard-coded inside buildLevel: every base, road, wave setting and scene piece is written out as statements. Adding another level means copying the whole method. The wave settings also have to be kept in step by hand: the wave count and the send flags repeat the number of wave powers. The outlander flag is set separately from whether an outlander base exists.

I want a level to be described as data and built from that description. endless-01 should become one such description and be built exactly as today. A description that names a node twice or joins missing nodes should be refused before anything is built.

Today buildLevel is one long method that does everything for the "endless-01" level in sequence. It makes six bases through makeBase with literal IDs, sides, types, capacities, populations and positions. It sets middle.baseFortification to 2 by hand. It calls connect four times and link three times on the local variables. Then it creates the game manager and the enemy AI. It sets useNewWave to true, newWaveStartSleep to 30 and wavesPower to {15, 25}. Next to those it sets wavesSendFlag to new bool[2] and numberOfWaves to 2. Finally it calls makeOutlanderAI(true) and builds the endless counter, the music and the win plane. Every other helper in the class is a reusable building block. Only the level itself is not.

That causes two concrete weaknesses. First, a second level can only be written by duplicating the method and editing the literals. The connect and link calls refer to local variables, so the structure of the level cannot be reused. Second, three values in the enemy setup must agree with each other, but nothing ties them together. Suppose someone gives wavesPower a third entry and forgets the other two lines. The AI then gets three powers, two flags and a count of 2. Likewise, makeOutlanderAI(true) is correct only because a base with baseSide.outlander happens to be in the list. Remove that base and the flag silently lies.

The fix is to describe a level as a plain object and have a single builder turn any such description into the scene. I add two small public classes next to levelScene. baseEntry holds exactly what makeBase takes, plus an optional fortification. levelLayout holds a name, an array of baseEntry, two arrays of node-ID pairs (connections joined both ways, links one way), the backup-wave settings, and flags for whether the level is endless and has music. The existing "endless-01" level becomes a static layout, endless01, produced by a private method and exposed as a public readonly field next to the prefabs. The parameterless buildLevel keeps its signature and simply returns buildLevel(endless01). The program's entry point calls buildLevel() with no arguments and reads the levelScene fields, so it keeps working unchanged.

I considered driving everything from a dictionary of names to layouts, with a buildLevel(string). That would add a lookup and a failure mode for unknown names while there is only one level. A layout object is the smaller step, and a name table can sit on top of it later. I also considered putting the layout in an external text format. That would need parsing code and a file nobody loads yet, so it is out of scope.

Roads in a layout refer to node IDs rather than objects. The builder therefore keeps a Dictionary from nodeID to the baseManager it just made. That needs System.Collections.Generic, which becomes the one new import. Bases are created in the layout's order. Then all connections are applied in order, then all links. For endless01 I list the connections as {1,2}, {1,3}, {2,3}, {6,3} and the links as {1,4}, {2,4}, {6,4}. That is the same sequence of connect and link calls the current method makes, so the waypoint objects and the nodesInReach arrays come out in the same order. The scene objects are also created in the same order: bases, paths, game manager, enemy AI, outlander AI, endless manager, music, win plane.

Fortification needs care. makeBase never touches baseFortification, so bases get whatever default baseManager has, and I do not want to assume that value. baseEntry.fortification therefore defaults to 0, and the builder assigns it only when it is above 0. middle gets 2 exactly as now, and the other five bases keep their own default. A new makeBase(baseEntry) overload wraps the existing six-argument makeBase and applies that rule. The tests call makeBase with six arguments and are not affected by the overload.

The wave settings move into a makeEnemyAI(levelLayout) overload on top of the existing makeEnemyAI(). When the layout asks for new waves, it copies useNewWave and newWaveStartSleep. It then derives wavesSendFlag and numberOfWaves from the length of wavesPower, so those three can no longer drift apart. It copies wavesPower with ToArray, so the AI can flip its own state without touching the shared endless01 data. When useNewWave is false, the overload leaves the AI exactly as makeEnemyAI makes it. I do not want a level without backup waves to overwrite whatever defaults enemyMastermind has with zeros. The parameterless makeEnemyAI stays as it is, and the tests that set chanceForWildSelection on it keep working.

The outlander flag is no longer written by hand. The builder passes makeOutlanderAI whether any baseEntry has baseSide.outlander. For endless01, base 6 is an outlander base, so the call is still makeOutlanderAI(true). A layout made only of player, neutral and enemy bases gets false.

A layout is data, and mistakes in it would otherwise show up halfway through building. A duplicate nodeID would silently replace the first base in the ID lookup. A road naming a missing node would throw KeyNotFoundException after some bases and paths already exist in the scene. checkLayout runs before anything is created and throws System.ArgumentException with the level's name. It does so for a node listed twice, for a road pair that does not have exactly two entries, for a road joining a node to itself, and for a road that names a node the layout lacks. I qualify ArgumentException with System rather than importing System, because that import could make Object ambiguous next to UnityEngine in this class.

Worked example: under the present lines, changing wavesPower to {15, 25, 40} alone leaves numberOfWaves at 2 and wavesSendFlag at length 2. With a layout whose wavesPower is {15, 25, 40} and useNewWave true, the AI gets numberOfWaves 3 and three false send flags. For endless01 with {15, 25}, both values are 2, as today. A second example: a layout whose connections contain {1, 7} while only nodes 1 to 6 exist is refused with "level … joins 1 and 7 but lacks one of them" before a single GameObject is made.

levelScene also gains a bases array holding the built baseManagers in layout order. The host and tests can then reach a base without searching the scene by tag. The comment above levelScene says it holds what stands "beside its bases and troops". With this change that is no longer true, so I rewrite it. The comment also now notes that waveText stays null in a level that is not endless, and music stays null in a layout without music. For endless01 both flags are set, so all five existing fields are filled exactly as now. The comment on the parameterless buildLevel keeps describing endless-01. The new overload's comment describes what any layout produces.

Edge cases: an empty layout builds a scene with no bases, the game manager, an enemy AI with default settings, the outlander AI with false, the music and the win plane. checkLayout accepts it, which seems right for tests that want a bare scene. Roads touching an aerial base are still accepted, and link still ignores them when the aerial base is the starting side, as it does today. Links into an aerial base from a ground base still create paths, like 1→4 in endless01.

A test should pin down the following. buildLevel() still yields six bases with the same nodesInReach arrays. The middle base has fortification 2. The enemy AI has numberOfWaves 2 and two send flags. waveText and music are present. A custom layout with three wave powers gets three flags. Layouts with a duplicate ID, a missing node or a self-road throw before any base object appears in the scene.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 //the editor's part of a level: Unity loads these objects from the scene with the values saved in the editor,
 //here they are built in code. The example and the tests build their levels with it.
@@ -11,8 +12,13 @@
 	public static readonly GameObject waveCircle = makeWaveCirclePrefab();
 	public static readonly GameObject sirenPlane = Engine.MakePrefab(new GameObject("sirenPlane"));
 	
-	//what the host shows of the level beside its bases and troops
+	//the levels the builder knows, as layouts buildLevel can build
+	public static readonly levelLayout endless01 = makeEndless01Layout();
+	
+	//what the host shows of the level: its bases in the layout's order and what stands beside them;
+	//the wave text stays null in a level that is not endless, the music in one without music
 	public class levelScene {
+		public baseManager[] bases;
 		public gameManager game;
 		public enemyMastermind enemyAI;
 		public TextMesh waveText;
@@ -20,37 +26,89 @@
 		public winPlane plane;
 	}
 	
+	//one base of a layout, as makeBase takes it; a fortification of 0 leaves the base's own
+	public class baseEntry {
+		public int nodeID;
+		public baseManager.baseSide side;
+		public baseManager.baseType type;
+		public int capacity;
+		public int population;
+		public Vector3 position;
+		public int fortification = 0;
+		
+		public baseEntry(int nodeID, baseManager.baseSide side, baseManager.baseType type, int capacity, int population, Vector3 position){
+			this.nodeID = nodeID;
+			this.side = side;
+			this.type = type;
+			this.capacity = capacity;
+			this.population = population;
+			this.position = position;
+		}
+	}
+	
+	//what a level is made of: its bases, the roads between them by node ID and the enemy's backup waves
+	public class levelLayout {
+		public string name;
+		public baseEntry[] bases = new baseEntry[0];
+		//pairs of node IDs joined both ways
+		public int[][] connections = new int[0][];
+		//pairs of node IDs where only the first reaches the second
+		public int[][] links = new int[0][];
+		public bool useNewWave;
+		public int newWaveStartSleep;
+		public int[] wavesPower = new int[0];
+		public bool endless;
+		public bool music = true;
+	}
+	
 	//the "endless-01" level: six bases of all sides, the two AIs with backup waves, music and the win plane
 	public static levelScene buildLevel(){
-		baseManager player = makeBase(1, baseManager.baseSide.captured, baseManager.baseType.ground, 60, 20, new Vector3(-8,0,0));
-		baseManager north = makeBase(2, baseManager.baseSide.neutral, baseManager.baseType.ground, 30, 10, new Vector3(-3,0,3));
-		baseManager south = makeBase(3, baseManager.baseSide.neutral, baseManager.baseType.ground, 25, 6, new Vector3(-3,0,-3));
-		baseManager middle = makeBase(4, baseManager.baseSide.neutral, baseManager.baseType.aerial, 80, 12, new Vector3(2,0,0));
-		middle.baseFortification = 2;
-		makeBase(5, baseManager.baseSide.enemy, baseManager.baseType.aerial, 120, 30, new Vector3(8,0,3));
-		baseManager outlander = makeBase(6, baseManager.baseSide.outlander, baseManager.baseType.ground, 50, 15, new Vector3(4,0,-5));
-		connect(player, north);
-		connect(player, south);
-		connect(north, south);
-		connect(outlander, south);
-		link(player, middle);
-		link(north, middle);
-		link(outlander, middle);
+		return buildLevel(endless01);
+	}
+	
+	//builds a layout: its bases in the given order, then its connections and links, the two AIs,
+	//the wave counter of an endless level, music if asked for and the win plane
+	public static levelScene buildLevel(levelLayout layout){
+		checkLayout(layout);
+		levelScene l = new levelScene();
+		Dictionary<int, baseManager> byID = new Dictionary<int, baseManager>();
+		l.bases = new baseManager[layout.bases.Length];
+		for(int i=0;i<layout.bases.Length;i++){
+			l.bases[i] = makeBase(layout.bases[i]);
+			byID[layout.bases[i].nodeID] = l.bases[i];
+		}
+		foreach(int[] pair in layout.connections)
+			connect(byID[pair[0]], byID[pair[1]]);
+		foreach(int[] pair in layout.links)
+			link(byID[pair[0]], byID[pair[1]]);
 		
-		levelScene l = new levelScene();
 		l.game = makeGameManager();
-		l.enemyAI = makeEnemyAI();
-		l.enemyAI.useNewWave = true;
-		l.enemyAI.newWaveStartSleep = 30;
-		l.enemyAI.wavesPower = new int[] {15, 25};
-		l.enemyAI.wavesSendFlag = new bool[2];
-		l.enemyAI.numberOfWaves = 2;
-		makeOutlanderAI(true);
+		l.enemyAI = makeEnemyAI(layout);
+		makeOutlanderAI(layout.bases.Any(b => b.side == baseManager.baseSide.outlander));
 		
-		l.waveText = makeEndless(l.enemyAI);
-		l.music = makeMusic();
+		if(layout.endless)
+			l.waveText = makeEndless(l.enemyAI);
+		if(layout.music)
+			l.music = makeMusic();
 		l.plane = makeWinPlane();
 		return l;
+	}
+	
+	//a layout that names a node twice or joins nodes it lacks would leave half a level in the scene,
+	//so it is refused before anything is built
+	static void checkLayout(levelLayout layout){
+		HashSet<int> ids = new HashSet<int>();
+		foreach(baseEntry b in layout.bases)
+			if(!ids.Add(b.nodeID))
+				throw new System.ArgumentException("level " + layout.name + " has node " + b.nodeID + " twice");
+		foreach(int[] pair in layout.connections.Concat(layout.links)){
+			if(pair.Length != 2)
+				throw new System.ArgumentException("level " + layout.name + " has a road with " + pair.Length + " ends");
+			if(!ids.Contains(pair[0]) || !ids.Contains(pair[1]))
+				throw new System.ArgumentException("level " + layout.name + " joins " + pair[0] + " and " + pair[1] + " but lacks one of them");
+			if(pair[0] == pair[1])
+				throw new System.ArgumentException("level " + layout.name + " joins node " + pair[0] + " to itself");
+		}
 	}
 	
 	//a base with its counters, bubble, flag, materials and touch manager, in reach of nothing yet
@@ -82,6 +140,14 @@
 		return m;
 	}
 	
+	//a base as a layout describes it, its fortification set only when the layout asks for one
+	public static baseManager makeBase(baseEntry entry){
+		baseManager m = makeBase(entry.nodeID, entry.side, entry.type, entry.capacity, entry.population, entry.position);
+		if(entry.fortification > 0)
+			m.baseFortification = entry.fortification;
+		return m;
+	}
+	
 	//blank materials, ground and aerial for fortification 1 to 3, in baseManager's order
 	static Material[] makeMaterials(string side){
 		Material[] materials = new Material[6];
@@ -145,6 +211,20 @@
 		return enemyAI;
 	}
 	
+	//the enemy AI with the backup waves of a layout, one send flag per wave;
+	//a layout without backup waves leaves the AI as makeEnemyAI makes it
+	public static enemyMastermind makeEnemyAI(levelLayout layout){
+		enemyMastermind enemyAI = makeEnemyAI();
+		if(!layout.useNewWave)
+			return enemyAI;
+		enemyAI.useNewWave = true;
+		enemyAI.newWaveStartSleep = layout.newWaveStartSleep;
+		enemyAI.wavesPower = layout.wavesPower.ToArray();
+		enemyAI.wavesSendFlag = new bool[layout.wavesPower.Length];
+		enemyAI.numberOfWaves = layout.wavesPower.Length;
+		return enemyAI;
+	}
+	
 	public static outlanderMastermind makeOutlanderAI(bool outlanderIsInTheScene){
 		outlanderMastermind outlanderAI = new GameObject("outlanderAI").AddComponent<outlanderMastermind>();
 		outlanderAI.troops = troops;
@@ -179,6 +259,28 @@
 		return slider;
 	}
 	
+	static levelLayout makeEndless01Layout(){
+		levelLayout l = new levelLayout();
+		l.name = "endless-01";
+		baseEntry middle = new baseEntry(4, baseManager.baseSide.neutral, baseManager.baseType.aerial, 80, 12, new Vector3(2,0,0));
+		middle.fortification = 2;
+		l.bases = new baseEntry[] {
+			new baseEntry(1, baseManager.baseSide.captured, baseManager.baseType.ground, 60, 20, new Vector3(-8,0,0)),
+			new baseEntry(2, baseManager.baseSide.neutral, baseManager.baseType.ground, 30, 10, new Vector3(-3,0,3)),
+			new baseEntry(3, baseManager.baseSide.neutral, baseManager.baseType.ground, 25, 6, new Vector3(-3,0,-3)),
+			middle,
+			new baseEntry(5, baseManager.baseSide.enemy, baseManager.baseType.aerial, 120, 30, new Vector3(8,0,3)),
+			new baseEntry(6, baseManager.baseSide.outlander, baseManager.baseType.ground, 50, 15, new Vector3(4,0,-5))
+		};
+		l.connections = new int[][] {new int[] {1,2}, new int[] {1,3}, new int[] {2,3}, new int[] {6,3}};
+		l.links = new int[][] {new int[] {1,4}, new int[] {2,4}, new int[] {6,4}};
+		l.useNewWave = true;
+		l.newWaveStartSleep = 30;
+		l.wavesPower = new int[] {15, 25};
+		l.endless = true;
+		return l;
+	}
+	
 	static GameObject makeRetreatTextPrefab(){
 		GameObject text = makeText("retreatText");
 		text.tag = "RetreatText";
